The remote access section shows the pairing code only as a QR image. Someone pairing from the same PC, or from a device whose camera can't read the screen, cannot get at the code. They would have to wait for it to renew and try scanning again. The section should let the user copy the current pairing text from the QR itself. There should be a hint that this is possible. Copying must not be offered when there is no code, and it must always take the code as it is at the moment of copying, not a stale one.

Today the page builds the remote access section around `_remote`, a `RemoteAccessViewModel`. Whenever `QrText` changes, and again in `OnNavigatedTo`, it calls `DrawQrAsync`. That method turns the text into a PNG with `PngByteQRCode` and puts it into `QrImage`, or clears the image when the text is null. A 15 second `DispatcherQueueTimer` runs `RefreshCommand`, so the code renews while the page is open. The only way the text leaves the page is by being photographed.

That leaves a real gap. The code is already a plain string, the JSON the summary comment calls the `QrPayload`, and the page holds it in `_remote.QrText`. A user who needs it as text cannot get it, for example when pairing a client on the same machine or when the camera struggles with the monitor. I want to offer a copy action right where the QR is.

I can only touch the code-behind, and `QrImage` is already a named element here, so I attach the action to it in code. A `MenuFlyout` set as the image's `ContextFlyout` gives a right-click (or press-and-hold) "Copiar código de pareamento" item. That is the usual place for a secondary action on an image, and it does not steal plain clicks. I considered copying on `Tapped`, but a stray tap would silently overwrite the clipboard, with no visible cue that anything happened. A menu item is explicit. A tooltip on the image tells the user the menu exists, since nothing in the current layout hints at it. The texts are in Portuguese, like the comments of this section.

The menu item needs to be reachable from `DrawQrAsync`, so I keep it in a readonly field, `_copyQrItem`, created in the constructor next to the rest of the remote setup. It starts disabled. `DrawQrAsync` already is the single place that reacts to "there is a code" versus "there is none". I set `_copyQrItem.IsEnabled = text is not null` at its top, which covers both the null branch and the drawing branch in one line. The summary comment is updated so it no longer claims the method only deals with the image.

The click handler reads `_remote.QrText` at the moment of the click instead of a copy cached during drawing. The timer can renew the code between the menu opening and the click. Also, `DrawQrAsync` awaits `SetSourceAsync`, so the image can briefly lag the text, and reading the model directly always copies the freshest code. If the text turned null in that window, the handler returns without touching the clipboard. It then fills a `DataPackage` with `SetText` and hands it to `Clipboard.SetContent`. This needs `using Windows.ApplicationModel.DataTransfer;`, a platform API that sits alongside the WinRT stream conversion the file already uses.

For examples: with `QrText` null, the present lines clear `QrImage.Source` and that is all. The new lines do the same and also leave the copy item disabled, so the context menu shows it greyed out. With `QrText` holding a JSON payload, the present lines draw the PNG at 8 pixels per module and offer nothing else. The new lines draw the same PNG, enable the item, and a click puts exactly that JSON string on the clipboard. If the timer refreshes to a new payload before the click, the new payload is what gets copied.

Nothing else in the page changes. The `AutoCatalog` toggle, the timer interval and its start/stop in navigation, and the QR rendering parameters all stay as they are. Routing from the main window still maps `"settings"` to `SettingsPage` and constructs it without arguments, which the new field does not affect. The view model is not touched and no stored setting is involved.

A test should check that the copy item is disabled right after construction. It should be disabled after `DrawQrAsync(null)` and enabled after drawing a non-null text. Invoking the click with a given `QrText` should place that exact string on the clipboard, and invoking it with `QrText` null should leave the clipboard unchanged.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
 using QRCoder;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace BribeTo.App.Pages
 {
@@ -10,6 +11,7 @@
     {
         private readonly BribeTo.Presentation.RemoteAccessViewModel _remote;
         private readonly DispatcherQueueTimer _remoteTimer;
+        private readonly global::Microsoft.UI.Xaml.Controls.MenuFlyoutItem _copyQrItem;
 
         public SettingsPage()
         {
@@ -22,6 +24,13 @@
             // enquanto a página está aberta, e redesenha o QR quando o texto muda.
             _remote = App.Services.GetRequiredService<BribeTo.Presentation.RemoteAccessViewModel>();
             RemoteSection.DataContext = _remote;
+            // Quem não consegue ler o QR (o mesmo PC, câmera ruim) copia o código pelo menu de contexto da imagem.
+            _copyQrItem = new global::Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = "Copiar código de pareamento", IsEnabled = false };
+            _copyQrItem.Click += CopyQr_Click;
+            var qrMenu = new global::Microsoft.UI.Xaml.Controls.MenuFlyout();
+            qrMenu.Items.Add(_copyQrItem);
+            QrImage.ContextFlyout = qrMenu;
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(QrImage, "Clique com o botão direito para copiar o código");
             _remote.PropertyChanged += async (_, e) =>
             {
                 if (e.PropertyName == nameof(_remote.QrText)) await DrawQrAsync(_remote.QrText);
@@ -41,9 +50,13 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e) { base.OnNavigatedFrom(e); _remoteTimer.Stop(); }
 
-        /// <summary>O QR do pareamento (o JSON do <c>QrPayload</c>) como PNG; sem código, nada.</summary>
+        /// <summary>
+        /// O QR do pareamento (o JSON do <c>QrPayload</c>) como PNG; sem código, nada.
+        /// Também liga ou desliga o item "copiar" do menu da imagem.
+        /// </summary>
         private async Task DrawQrAsync(string? text)
         {
+            _copyQrItem.IsEnabled = text is not null;
             if (text is null)
             {
                 QrImage.Source = null;
@@ -58,6 +71,16 @@
             QrImage.Source = image;
         }
 
+        private void CopyQr_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            // Lê o texto na hora do clique: o código pode ter se renovado desde que o QR foi desenhado.
+            var text = _remote.QrText;
+            if (text is null) return;
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
+        }
+
         private void AutoCatalog_Toggled(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             if (sender is global::Microsoft.UI.Xaml.Controls.ToggleSwitch toggle)
